Both SetEncoderType overloads on EncoderConfiguration accept any number cast to RotaryLinearFlag or AbsoluteIncrementalFlag and send it on to the engineering system, even when the enum has no such member. A bad cast or a stale stored integer therefore becomes a real configuration request, and the caller gets at best a bare Boolean that doesn't say which argument was wrong. Such values should be refused before anything is invoked, with an out-of-range argument error naming the parameter and the value. Named values, and combinations an enum declares as flags, must keep working exactly as now.

SetEncoderType is where this wrapper turns typed arguments into an untyped request. The one-flag overload puts rotaryLinearFlag into a list of pairs keyed by Type and hands that list to InvokeFunc under the name "SetEncoderType". The comment above that call says outright that the wrapper adds no checking of its own. So the enum type in the signature is the only thing that limits what gets through, and in C# that is a weak limit: any integer of the underlying type can be cast to an enum without a complaint.

Take a caller that reads 99 from a settings file and writes (RotaryLinearFlag)99, assuming no member has that number. Under the present lines the list holds one pair, typeof (RotaryLinearFlag) with the boxed 99, and the operation is invoked with it. What happens next depends on the other side. It probably returns false or fails with an error of its own, but nothing in this method ties that outcome to the argument. A plain false is the worse case, because it looks just like a legitimate value being turned down for this drive.

The cause is therefore local: the method knows the declared type of each flag, has the value in hand, and forwards it without asking whether the enum gives it a meaning. I want that question asked here, ahead of the parameter list, so a meaningless value never becomes a request. The two-flag overload has the same gap twice over, since either of its arguments can be a bad cast, and it needs both checked before it invokes anything.

The obvious tool is Enum.IsDefined, but it is too strict for types whose names end in Flag. If either enum carries the Flags attribute, a combination of members is a proper value and IsDefined still answers false for it unless the combination has a name of its own. I can't settle from this code whether either one does, and I don't want the fix to depend on it. Listing the accepted members by hand would be worse, because the list would go stale as soon as the enum gains a member.

Formatting gives a test that respects both kinds of enum. The "D" format always yields the number. The "G" format yields the member name, or a comma-separated list of names for a combination in a flags enum, and falls back to the number only when no name applies. If the two strings are equal, the value has no name. For 99 both formats give "99", so the value is refused. For any declared member "G" gives its identifier, which can't equal a string of digits, so the value is accepted and the same pair goes to the same operation as before.

Negative numbers and zero follow the same rule with no special case. A value of -1 without a name formats identically both ways and is refused. Zero is accepted when the enum has a member for it and refused when it has none. That second case is the one a caller might trip over, by passing default(RotaryLinearFlag) where no zero member exists. I think refusing it is right, because such a value selects neither rotary nor linear, but it is a visible change and the documentation on both overloads should mention the exception.

For the exception I choose ArgumentOutOfRangeException. It carries the parameter name and the actual value, which is just what a bare Boolean can't convey, and it needs nothing beyond the System import. For the first example the caller sees ParamName "rotaryLinearFlag" and ActualValue 99. In the two-flag overload rotaryLinearFlag is checked first, so if both arguments are bad the error names that one, following the order of the signature.

The check belongs in one private static method taking the parameter name and the value as Enum. Three call sites need it, and the reason for comparing two formats deserves to be explained once only. Boxing the value to Enum costs nothing that matters here, since the flag is boxed for the parameter list anyway. The method never touches the access object, so it needs no security attribute.

Two comments become false and have to be mended. The one above InvokeFunc in the one-flag overload claims there is no checking, and the file header describes the overloads as simply packing their flags and invoking. The Boolean itself is still returned as is, so false keeps its meaning as the operation's own answer. Elsewhere in the program HardwareProjection obtains an EncoderConfiguration and passes it along as a parameter, and neither step goes through these overloads.

A test should pin down that an unnamed value throws with the right ParamName in each position and that the operation is not invoked in that case. It should also run every declared member of both enums through the overloads and confirm that the operation's Boolean comes back, true and false alike. If either enum turns out to be a flags enum, one combined value belongs in that accepted set, since that is the case a later switch to Enum.IsDefined would silently break.

@@ -2,9 +2,10 @@
  * Wraps one encoder configuration object behind the engineering-object interfaces and forwards
  * every call to the single InternalObjectAccess given at construction. Attribute reads and writes,
  * composition lookups, creation and invocation pass straight through. The typed properties fetch
- * named compositions. The two SetEncoderType overloads pack their flags into a Type-keyed
- * parameter list and then invoke an operation by name. Equality, hashing and the string form are
- * also taken from the access object.
+ * named compositions. The two SetEncoderType overloads are the one exception to plain forwarding:
+ * they refuse a flag value that its enum does not name, and nothing is invoked in that case.
+ * Accepted flags are packed into a Type-keyed parameter list, and an operation is then invoked by
+ * name. Equality, hashing and the string form are also taken from the access object.
  */
 namespace Siemens.Engineering.MC.Drives.DFI
 {
@@ -178,24 +179,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the encoder type from the rotary/linear selection alone.
+		/// </summary>
+		/// <param name="rotaryLinearFlag">A value that <see cref="RotaryLinearFlag"/> names.</param>
+		/// <returns>The Boolean produced by the invoked operation.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The flag has a value that its enum does not name. Nothing is invoked in that case.
+		/// </exception>
 		[SecuritySafeCritical]
 		public Boolean SetEncoderType(RotaryLinearFlag rotaryLinearFlag)
 		{
+			CheckFlagIsNamed("rotaryLinearFlag", rotaryLinearFlag);
+
 			// Parameters travel as pairs keyed by their declared type, not by name. Here the list
 			// holds a single RotaryLinearFlag entry.
 			IList<KeyValuePair<Type, Object>> parameters = new List<KeyValuePair<Type, Object>>
 			{
 				new KeyValuePair<Type, Object>(typeof (RotaryLinearFlag), rotaryLinearFlag)
 			};
-			// The Boolean produced by the named operation is returned as is. This wrapper adds no
-			// checking of its own.
+			// The Boolean produced by the named operation is returned as is. A false is therefore
+			// always the operation's own answer, never a sign that the check above refused the flag.
 			Boolean empty = this.m_InternalAccess.InvokeFunc<Boolean>("SetEncoderType", parameters);
 			return empty;
 		}
 
+		/// <summary>
+		/// Sets the encoder type from the rotary/linear and the absolute/incremental selection.
+		/// </summary>
+		/// <param name="rotaryLinearFlag">A value that <see cref="RotaryLinearFlag"/> names.</param>
+		/// <param name="absoluteIncrementalFlag">A value that <see cref="AbsoluteIncrementalFlag"/> names.</param>
+		/// <returns>The Boolean produced by the invoked operation.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the flags has a value that its enum does not name. Nothing is invoked in that case.
+		/// </exception>
 		[SecuritySafeCritical]
 		public Boolean SetEncoderType(RotaryLinearFlag rotaryLinearFlag, AbsoluteIncrementalFlag absoluteIncrementalFlag)
 		{
+			// Both flags are checked before the list is built, in the order of the parameters.
+			CheckFlagIsNamed("rotaryLinearFlag", rotaryLinearFlag);
+			CheckFlagIsNamed("absoluteIncrementalFlag", absoluteIncrementalFlag);
+
 			// This uses the same operation name as the one-flag overload, and only the list
 			// differs. It now carries the AbsoluteIncrementalFlag after the RotaryLinearFlag, in
 			// the order of the method's parameters.
@@ -208,6 +232,24 @@
 			return empty;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a flag value that its enum does not name, such as
+		/// an arbitrary integer cast to the enum type.
+		/// </summary>
+		private static void CheckFlagIsNamed(String paramName, Enum flag)
+		{
+			// "D" always gives the number, while "G" falls back to it only when no name applies.
+			// Enum.IsDefined is not used because it also refuses unnamed combinations of members
+			// in an enum that is declared as flags.
+			String name = flag.ToString("G");
+			String number = flag.ToString("D");
+			if (String.Equals(name, number, StringComparison.Ordinal))
+			{
+				String message = "The value is not named by " + flag.GetType().Name + ".";
+				throw new ArgumentOutOfRangeException(paramName, flag, message);
+			}
+		}
+
 		[SecuritySafeCritical]
 		public override Boolean Equals(Object obj)
 		{
